On a Mac, a change of rate or voice while Read Aloud is reading does nothing until another reading is started. With a long page, someone who finds the speech too fast has to stop and begin again. We want a new rate or voice to be heard within the reading that is under way, from a nearby sentence end, without repeating or skipping text. A short gap at such a place is acceptable. A reading must still carry one id and finish or fail once, and pausing must hold even if it falls in such a gap.

The Mac speaker hands the whole text to one say process. Speak writes everything to a single temporary file, builds the arguments from Voice and Rate at that moment, and starts the process. After that nothing in the file can influence how the text is spoken, and the class remarks say as much: rate and voice apply from the next reading. For a paragraph that hardly matters, but for a long page it means the rate control looks dead for as long as the page lasts.

The cause is the granularity, not the setters. Voice and Rate are plain properties and take a new value at once; they are just never looked at again after the process has started. As the remarks state, say offers no word timing, neither a stream nor a callback, so there is also no way to learn how far the voice has come.

That rules out the most obvious alternative, which is to kill say when a property changes and start it again from the current word. Without a position I would have to guess, and a wrong guess repeats or skips text. Starting the reading over from the top is worse still. What the process does tell me reliably is when it has ended, so the natural step is to make that event come more often.

I therefore cut the text into pieces and run say once per piece, reading Voice and Rate each time. A piece closes at a sentence end, where a voice pauses anyway, so the small delay of starting another process is least disturbing there. The pieces, the index of the next one and the existing generation number are enough state. The id that Speak returns stays the same for all pieces of one text.

Short sentences should not each get a process of their own, so a sentence end only closes a piece once it holds at least 200 characters. An empty line counts as an end too, because headings often carry no full stop. Text with no marks at all, such as a long table, would otherwise remain one lump, so from 1000 characters on any white space will do. Full-width marks need their own rule, since no space follows them. An abbreviation such as "Dr." past the 200 mark can still close a piece; the cost is a slight gap, and I prefer that to a list of abbreviations per language.

Take one sentence of 250 characters, a space, and a second sentence of 100, with Rate at 0. Today a single say gets all 351 characters and no -r, and if Rate becomes 5 during the first sentence, nothing changes. With the pieces, the first holds 251 characters, the space included, and the second 100. The first say runs without -r, and the second is started with -r 247, the figure the rate comment already gives for 5.

A short text is the other case to keep in mind. "One. Two." has nine characters, never reaches the minimum and stays one piece, so say is started once with the same content as now. An empty or null text gives one empty piece rather than none. That matters because the file is written from text ?? "" today and say runs on it; with no piece at all, no process would ever end and Finished could not follow.

The Exited handler has to decide between going on and reporting. It may only go on when the exit code is 0 and pieces remain; otherwise it clears the reading and raises Finished or Failed exactly once. For that the exit code has to be known before the state changes hands. At present the handler clears the process under the lock and reads the code afterwards. If I left it so, a Resume arriving in between could start the next piece of a reading that is about to be reported as failed. So the code and the error text move inside the lock, ahead of the decision.

Pause needs more care than before, because there are now moments within a reading when no process exists. Today Pause signals first and sets the flag only if a process is there. If a piece ended while the signal was on its way, the next one would start and speak on. I set the flag first, for as long as a reading exists, and starting a piece checks it. Resume sends its signal, clears the flag and then asks for the next piece, which does nothing if one is already running or no reading is left.

This changes one small outcome when /bin/kill cannot be run. So far the voice simply plays on to the end while IsPaused is true. Now the current piece plays to its end and the following one waits for Resume, which is closer to what was asked for. The comment beside that catch and the summary of IsPaused have to be reworded, since being paused no longer always means that a process is stopped.

Starting a piece happens entirely under the lock, including the write of its small file. That holds the lock a little longer than today, but it also closes a gap in the present lines: the process is stored in one lock block and started after it. A Stop in between finds a process that is not running yet, the exception from asking about it is swallowed, and the start then goes ahead with a reading nobody wants. With several starts per reading that window would come round again and again, so it is right to shut it here.

Failures keep their route. If the file cannot be written or say cannot be started for the first piece, Failed is still raised on the calling thread before Speak returns. For a later piece it comes from the thread that handled the exit, or from the one that called Resume, which the interface allows since events may arrive on any thread. After such a failure the reading is ended, so Pause no longer takes it for a live one. If it has been stopped or replaced in the meantime, nothing is reported.

File names need the piece number as well as the generation. The handler deletes the file of its own piece after it has given up the lock, and by then Resume may already have started the next one; with a shared name the handler could remove the text the new process is about to read. Separate names make each deletion harmless.

The splitting can be pinned down without a Mac, in the way the voice list already is: its pieces joined together must equal the text, the 250 and 100 character example must give lengths 251 and 100, a short or empty text must give one piece, and a long run without marks must break at white space. On a Mac it is worth checking that several pieces raise a single Finished with the id from Speak, that a rate set during the first piece is used for the second, and that a pause between pieces stays silent until Resume.

@@ -83,11 +83,13 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// <c>say</c> offers no word timing: no stream, no callback. Rate and voice apply from the next
-/// reading, so a change in the middle of one does not apply.
+/// <c>say</c> offers no word timing: no stream, no callback. Nor can a running one be given
+/// another rate or voice, so the text is read in pieces, one <c>say</c> after the other, and a
+/// change applies from the next piece.
 /// </para>
 /// <para>
-/// <b>Pause/resume on macOS.</b> <c>kill -STOP</c>, then <c>-CONT</c>. Exit 0 is the end of the text.
+/// <b>Pause/resume on macOS.</b> <c>kill -STOP</c>, then <c>-CONT</c>; between two pieces the next
+/// one is held back instead. Exit 0 is the end of a piece, and after the last one of the text.
 /// </para>
 /// <para>
 /// <b>Rate scale.</b> "175 * 2^(r/10)" words per minute, -10..10, slower below normal.
@@ -99,6 +101,10 @@
 
     Process? _process;
     string? _textFile;
+    // The text being read, in pieces, or null when nothing is; and the index of the piece to
+    // start next.
+    IReadOnlyList<string>? _pieces;
+    int _next;
     int _generation;
     bool _paused;
     readonly object _lock = new();
@@ -184,6 +190,73 @@
         return found;
     }
 
+    // A sentence end closes a piece only from this length on, so short sentences do not each wait
+    // for a say of their own.
+    const int ShortestPiece = 200;
+    // From this length on any white space closes it, for text without sentence ends.
+    const int LongestWait = 1000;
+    const string SentenceMarks = ".!?\u2026";
+    // The full-width full stop, exclamation mark and question mark, which no space follows.
+    const string WideMarks = "\u3002\uFF01\uFF1F";
+    // Quotes and brackets that may stand between the mark and the next sentence.
+    const string Closers = "\"')]\u201D\u2019\u00BB\u300D\u300F\uFF09";
+
+    /// <summary>
+    /// The text cut at sentence ends into the pieces that are read one by one. Joined together
+    /// they are the text again; there is always at least one, if only an empty one.
+    /// </summary>
+    internal static IReadOnlyList<string> SplitPieces(string? text)
+    {
+        var all = text ?? "";
+        var pieces = new List<string>();
+        var start = 0;
+        for (var at = 0; at < all.Length; at++)
+        {
+            var length = at - start;
+            if (length < ShortestPiece)
+                continue;
+            if (!SentenceEndsBefore(all, at)
+                && (length < LongestWait || !char.IsWhiteSpace(all[at])))
+                continue;
+            // The white space stays with the piece before it, so the next begins with a word and
+            // no piece of white space alone is left at the end.
+            while (at < all.Length && char.IsWhiteSpace(all[at]))
+                at++;
+            if (at == all.Length)
+                break;
+            pieces.Add(all.Substring(start, at - start));
+            start = at;
+        }
+        pieces.Add(all.Substring(start));
+        return pieces;
+    }
+
+    /// <summary>
+    /// Whether a sentence ends just before <paramref name="at"/>, which is above 0: after its mark
+    /// and any closing quotes, or at an empty line, since headings have no mark.
+    /// </summary>
+    static bool SentenceEndsBefore(string text, int at)
+    {
+        // In the middle of "?!" or before a closing quote the sentence is not over yet.
+        if (WideMarks.Contains(text[at]) || Closers.Contains(text[at]))
+            return false;
+        var last = at - 1;
+        while (last > 0 && Closers.Contains(text[last]))
+            last--;
+        if (WideMarks.Contains(text[last]))
+            return true;
+        // "3.5" and "example.txt" hold a mark but no space after it.
+        if (!char.IsWhiteSpace(text[at]))
+            return false;
+        if (SentenceMarks.Contains(text[last]))
+            return true;
+        var breaks = 0;
+        for (var i = at; i < text.Length && char.IsWhiteSpace(text[i]); i++)
+            if (text[i] == '\n' && ++breaks == 2)
+                return true;
+        return false;
+    }
+
     /// <summary>
     /// TorsaLio's -10..10 rate as words per minute: 0 (normal) is 175.
     /// </summary>
@@ -196,12 +269,15 @@
 
     public IReadOnlyList<string> Voices => _voices;
 
+    /// <summary>A change during a reading applies from its next piece.</summary>
     public string Voice { get; set; }
 
+    /// <summary>A change during a reading applies from its next piece.</summary>
     public int Rate { get; set; }
 
     /// <summary>
-    /// True while say has been stopped with SIGSTOP and not yet signalled off it.
+    /// True from Pause to Resume while there is a reading: say has been sent SIGSTOP, or the
+    /// next piece is held back.
     /// </summary>
     public bool IsPaused { get { lock (_lock) return _paused; } }
 
@@ -219,19 +295,61 @@
             // handler no longer finds itself current and reports nothing.
             End();
             generation = ++_generation;
-        }
+            _pieces = SplitPieces(text);
+            _next = 0;
+        }
+        ReadNext(generation);
+        return generation;
+    }
+
+    /// <summary>
+    /// Starts the next piece of the reading <paramref name="generation"/>, or reports that it
+    /// cannot be started.
+    /// </summary>
+    void ReadNext(int generation)
+    {
         try
         {
-            // The text goes to say through a file of the process's own id and generation,
+            StartPiece(generation);
+        }
+        catch (Exception exception)
+        {
+            lock (_lock)
+            {
+                if (generation != _generation || _pieces is null)
+                    return;
+                End();
+            }
+            // A failed write or start is reported on the calling thread; for the first piece that
+            // is before Speak returns the id.
+            Failed?.Invoke(generation, exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Starts say on the next piece. Does nothing when the reading is over or replaced, when a
+    /// piece is still being read, or while paused; Resume asks again.
+    /// </summary>
+    void StartPiece(int generation)
+    {
+        // Held until say runs, so a Stop comes before the start or after it, never between.
+        lock (_lock)
+        {
+            if (generation != _generation || _pieces is null || _process is not null || _paused)
+                return;
+            var piece = _next++;
+            // The text goes to say through a file of the process's own id, generation and piece,
             // which say's -f mode reads, rather than on the command line.
             var file = Path.Combine(Path.GetTempPath(),
-                "torsalio-say-" + Environment.ProcessId + "-" + generation + ".txt");
-            File.WriteAllText(file, text ?? "");
+                "torsalio-say-" + Environment.ProcessId + "-" + generation + "-" + piece + ".txt");
+            _textFile = file;
+            File.WriteAllText(file, _pieces[piece]);
 
             var info = new ProcessStartInfo(Say)
             {
                 RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true,
             };
+            // Voice and Rate are looked at for every piece, which is how a change gets in.
             if (!string.IsNullOrEmpty(Voice)) { info.ArgumentList.Add("-v"); info.ArgumentList.Add(Voice); }
             // Rate 0 passes no -r and leaves say's own speed; otherwise 10 gives 350, 5 gives 247
             // and -10 gives 88 words per minute.
@@ -243,47 +361,45 @@
             process.Exited += (_, _) =>
             {
                 bool wasCurrent;
+                bool more = false;
                 int code = 0;
                 string diagnostic = "";
                 lock (_lock)
                 {
-                    // Only the reading that is still current reports; one that was stopped or
-                    // replaced cleans up and returns silently.
+                    // Read before _process is given up: a Resume on another thread must not start
+                    // the next piece of a reading that has just failed.
+                    try
+                    {
+                        code = process.ExitCode;
+                        diagnostic = process.StandardError.ReadToEnd();
+                    }
+                    catch { }
+                    // Only the reading that is still current goes on or reports; one that was
+                    // stopped or replaced cleans up and returns silently.
                     wasCurrent = ReferenceEquals(_process, process);
-                    if (wasCurrent) { _process = null; _paused = false; }
+                    if (wasCurrent)
+                    {
+                        _process = null;
+                        more = code == 0 && _next < _pieces?.Count;
+                        // Between two pieces _paused stays, and holds the next one back.
+                        if (!more) { _pieces = null; _paused = false; }
+                    }
                 }
-                try
-                {
-                    code = process.ExitCode;
-                    diagnostic = process.StandardError.ReadToEnd();
-                }
-                catch { }
                 // Each handler deletes its own file, since End may already have forgotten it.
                 try { File.Delete(file); } catch { }
                 try { process.Dispose(); } catch { }
                 if (!wasCurrent)
                     return;
-                if (code == 0) Finished?.Invoke(generation);
+                if (more) ReadNext(generation);
+                else if (code == 0) Finished?.Invoke(generation);
                 else Failed?.Invoke(generation, diagnostic.Trim().Length > 0
                     ? diagnostic.Trim() : "say ended with code " + code);
             };
 
-            // Stored before Start, so even a reading that exits at once finds itself current.
-            lock (_lock)
-            {
-                _process = process;
-                _textFile = file;
-                _paused = false;
-            }
+            // Stored before Start, so even a piece that exits at once finds itself current.
+            _process = process;
             process.Start();
         }
-        catch (Exception exception)
-        {
-            // A failed write or start is reported on the calling thread, before Speak returns the
-            // id.
-            Failed?.Invoke(generation, exception.Message);
-        }
-        return generation;
     }
 
     /// <summary>
@@ -292,6 +408,7 @@
     void End()
     {
         var process = _process;
+        _pieces = null;
         _process = null;
         _paused = false;
         if (process is null)
@@ -331,20 +448,35 @@
             using var kill = Process.Start(info);
             kill?.WaitForExit(2000);
         }
-        catch { }                    // no kill here: play on
+        catch { }                    // no kill here: the piece plays to its end
     }
 
     public void Pause()
     {
+        // Set before the signal, so a piece that ends while kill is on its way is not followed
+        // by the next one.
+        lock (_lock)
+        {
+            if (_pieces is null)
+                return;
+            _paused = true;
+        }
         Signal("-STOP");
-        lock (_lock) { if (_process is not null) _paused = true; }
     }
 
     public void Resume()
     {
         Signal("-CONT");
+        int generation;
         // Cleared even when no reading is left to resume.
-        lock (_lock) _paused = false;
+        lock (_lock)
+        {
+            _paused = false;
+            generation = _generation;
+        }
+        // Where the pause fell between two pieces there was nothing to signal, and the next one
+        // is still to be started. With a piece running, or no reading, this does nothing.
+        ReadNext(generation);
     }
 
     public void Dispose()
